The quotation tests turn quantities, prices and totals into text and compare that text with expected values such as 12.5. The text follows the culture of whatever thread writes it. On a machine set to Brazilian Portuguese the same correct answers read 12,5, so the item, total and open-order checks fail although the service is right. The comma also collides with the one that separates the item lines. These checks should give the same result under any regional setting, and there should be cases proving it with a comma as the decimal separator. No existing check may be loosened.

The tests compare one string per call, so every number the service answers has to become text before it is asserted. ItensETotal does that for the item lines by interpolating Quantidade and PrecoProduto, then concatenating ValorTotal after " = ". Neither step names a format provider, so .NET falls back on the current culture of the thread that runs the lambda. The expected strings, on the other hand, are literals written with a decimal point.

That makes the result depend on the machine. On a thread whose culture writes decimals with a point, 4 of P16A at 2.5 and 2 of P16B at 1.25 come out as "P16A:4x2.5,P16B:2x1.25 = 12.5", which is what the comment on ItensETotal promises. On a thread whose culture uses a comma, the same answer comes out as "P16A:4x2,5,P16B:2x1,25 = 12,5". The service has done nothing different, yet an assertion on that text fails.

The comma case is also hard to read. ItensETotal joins the lines with a comma, so a decimal comma inside a price looks like the start of another line. Whoever meets that failure first suspects the price or the number of items, not the regional setting of the workstation. For a program with Portuguese names and messages, a Brazilian setting is probably the normal one for the people running these tests.

Two more places write numbers the same way. The quantity test appends ValorTotalMercadorias and ValorTotal to the item text by plain concatenation, so after P16A goes to 10 the tail reads "27.5 27.5" or "27,5 27,5" depending on the thread. The open orders listing interpolates p.Valor after the seller's name, and the check below it looks for an entry ending in 12.5. Mending only ItensETotal would leave both of these exposed.

I want one small function that writes a value with the invariant culture, and every decimal these strings carry going through it. Convert.ToString with CultureInfo.InvariantCulture does that. Taking an object keeps it indifferent to whether a contract property is a double, a decimal or a nullable of either, and a null still comes out as empty text, just as it does in an interpolated string. For 2.5 it gives "2.5" under any culture, so the strings that match today on a point culture stay character for character the same.

The obvious alternative is to force a culture on the whole test run or in the shared fixture. I don't like that here. It would hide culture mistakes in the service itself, because the code under test would then always run under the forced setting, and it would also reach the other classes that share the fixture. The dependency belongs to the way these tests write text, so that is where I fix it.

Another option is to build the expected strings with the current culture as well. That keeps both sides in step only if the assertion and the lambda run under the same culture, and I would still have to check how the host runs its lambdas to be sure of it. It would also turn plain literals into computed text and leave the comma clash in the joined lines. Fixed expected strings are easier to read and don't rely on that.

Codes, quotation numbers and seller names don't need the treatment. Positive whole numbers interpolated without a format carry no separator, so p.Numero keeps its plain interpolation. Only quantities, prices and totals can carry a fraction. A quantity such as 4 looks the same either way, but I send it through the same function because it is a double and the next case may well use a fraction.

The fix needs a guard, since on a point culture nobody would notice the dependency creeping back. I add a helper that swaps the thread to a culture with a decimal comma, runs one formatting step and restores the previous culture in a finally block. The restoring matters: the thread probably belongs to the host or the runner and is used again, so a failure inside the step must not leave the altered culture for the next test.

For that culture I clone the invariant one and change only NumberDecimalSeparator. Asking for the Brazilian culture by name would be more literal, but a runtime set to invariant globalization either refuses the name or hands back a culture that still writes a point, and then the guard would break or prove nothing. The clone behaves the same everywhere and changes exactly the property in question.

The swap wraps only the writing of the text, never the service call. In the new item case AdicionarItens and ObterTotaisOrcamento run first under the ordinary culture, and only then are ItensETotal and the merchandise total written under the comma. If the service had a culture problem of its own, that would deserve its own test, and I don't want it mixed up with a check about how the tests write numbers. The case expects "P16A:4x2.5,P16B:2x1.25 = 12.5, 12.5"; plain concatenation would give "P16A:4x2,5,P16B:2x1,25 = 12,5, 12,5".

A theory pins the function itself along with the premise behind it. For each value it first asserts what an ordinary ToString gives under the swapped culture, then what the function gives. So 12.5 must read "12,5" one way and "12.5" the other, and 1234.5 must read "1234,5" and "1234.5", which also shows that no thousands separator slips in. Without the first assertion, a swap that silently did nothing would let the second one pass for no reason. The value 10 reads the same both ways and covers the whole-number case.

The open orders value gets a case of its own, because it comes from another contract. It saves a quotation, finds it by its number in the customer's first page of 50 and writes its value under the comma, expecting "12.5". The number reaches the lambda as text and is compared as text there, so the lambda needs nothing from the surrounding method. I keep that habit in both new service cases, since a lambda that captured locals might not be accepted by the host call, and I would rather not depend on it.

Nothing about what is checked becomes weaker. The expected literals stay as they are, the comparison stays exact, and the delivered-order check still matches on the number followed by a space. I also extend the opening comment to say that decimals are written through this function, because the next person adding an assertion on a price will otherwise reach for a plain interpolation and bring the same dependency back.

@@ -5,9 +5,13 @@
  * assertion compares. Failures come back as a string too, made of the exception's type name and
  * its message, so the error assertions match text and trim trailing whitespace. All classes in the
  * HostCollection share one HostFixture, which is why several checks filter to their own codes or
- * pick their own numbers.
+ * pick their own numbers. Quantities, prices and totals are written through Texto, always with a
+ * decimal point, so that the compared strings do not depend on the regional setting of the
+ * machine.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GalraRo.Comum.Contratos;
 using GalraRo.Domain.Orcamento.Contracts.Venda.Orcamento.ItemOrcamento;
@@ -43,10 +47,39 @@
         /// <summary>
         /// Flattens the answered lines into code:quantityxprice, comma-joined, then " = " and the
         /// total: 4 of P16A at 2.5 and 2 of P16B at 1.25 read "P16A:4x2.5,P16B:2x1.25 = 12.5", as
-        /// 10 + 2.5 = 12.5.
+        /// 10 + 2.5 = 12.5. The numbers go through Texto, since a decimal comma would also be
+        /// mistaken for the comma between the lines.
         /// </summary>
         private static string ItensETotal(ItensTotaisOrcamentoContract itens) =>
-            string.Join(",", itens.ItensOrcamento.Select(i => $"{i.CodigoProduto}:{i.Quantidade}x{i.PrecoProduto}")) + " = " + itens.ValorTotal;
+            string.Join(",", itens.ItensOrcamento.Select(i => $"{i.CodigoProduto}:{Texto(i.Quantidade)}x{Texto(i.PrecoProduto)}")) +
+            " = " + Texto(itens.ValorTotal);
+
+        /// <summary>
+        /// Writes a number the way the expected strings have it, with a decimal point, whatever
+        /// the culture of the thread that runs the lambda. A null gives empty text.
+        /// </summary>
+        private static string Texto(object valor) => Convert.ToString(valor, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Runs one formatting step while the thread writes decimals with a comma, as under a
+        /// Brazilian setting, and puts the previous culture back. The culture is a changed copy of
+        /// the invariant one, so it does not need the machine to know any culture by name.
+        /// </summary>
+        private static string ComVirgulaDecimal(Func<string> formatar)
+        {
+            var anterior = CultureInfo.CurrentCulture;
+            var comVirgula = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comVirgula.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo.CurrentCulture = comVirgula;
+            try
+            {
+                return formatar();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = anterior;
+            }
+        }
 
         [Fact]
         public void ClienteTrabalhaComComissaoDescontoWhenACommissionBandIsRegistered()
@@ -136,6 +169,34 @@
         }
 
         [Fact]
+        public void TheItemsAndTotalsReadTheSameWhereTheDecimalSeparatorIsAComma()
+        {
+            var identificador = OrcamentoNoHost.Iniciar(_banco);
+
+            Assert.Equal("P16A:4x2.5,P16B:2x1.25 = 12.5, 12.5", OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) =>
+            {
+                // The service answers under the thread's own culture; only the writing of the
+                // text happens under the comma.
+                var itens = s.AdicionarItens(id, Itens((OrcamentoNoHost.Parafuso, 4), (OrcamentoNoHost.Porca, 2)));
+                var mercadorias = s.ObterTotaisOrcamento(id).ValorTotalMercadorias;
+                return ComVirgulaDecimal(() => ItensETotal(itens) + ", " + Texto(mercadorias));
+            }));
+        }
+
+        [Theory]
+        [InlineData(12.5, "12,5", "12.5")]
+        [InlineData(1.25, "1,25", "1.25")]
+        [InlineData(1234.5, "1234,5", "1234.5")]
+        [InlineData(10d, "10", "10")]
+        public void TextoKeepsTheDecimalPointWhereTheCultureWritesAComma(double valor, string daCultura, string esperado)
+        {
+            // The first check shows that the comma culture is really in force; without it the
+            // second could pass for no reason.
+            Assert.Equal(daCultura, ComVirgulaDecimal(() => valor.ToString()));
+            Assert.Equal(esperado, ComVirgulaDecimal(() => Texto(valor)));
+        }
+
+        [Fact]
         public void AdicionarItensOfAProductAlreadyThereAddsItsQuantityToItsLine()
         {
             var identificador = OrcamentoNoHost.Iniciar(_banco);
@@ -162,7 +223,8 @@
                 // Setting P16A to 10 gives 10 × 2.5 + 2 × 1.25 = 27.5. ObterTotaisOrcamento and
                 // ObterItensTotaisOrcamento must both report that same total.
                 var itens = s.DefinirQuantidadeItemOrcamento(id, parafuso, 10, null);
-                return ItensETotal(itens) + ", " + s.ObterTotaisOrcamento(id).ValorTotalMercadorias + " " + s.ObterItensTotaisOrcamento(id).ValorTotal;
+                return ItensETotal(itens) + ", " + Texto(s.ObterTotaisOrcamento(id).ValorTotalMercadorias) + " " +
+                       Texto(s.ObterItensTotaisOrcamento(id).ValorTotal);
             }));
             // A null quantity is refused by the domain layer, not the service layer, and the
             // message names the field Quantidade.
@@ -254,7 +316,7 @@
             // "number seller value" strings.
             string[] Abertos() => HostFixture.Chamar<IOrcamentoService>(s => string.Join(";",
                 s.ListarPedidosEmAberto(new ListarPedidosEmAbertoContract { CodigoCliente = OrcamentoNoHost.Cliente, NumeroPagina = 1, TamanhoPagina = 50 })
-                    .Entities.Select(p => $"{p.Numero} {p.NomeVendedor} {p.Valor}"))).Split(';');
+                    .Entities.Select(p => $"{p.Numero} {p.NomeVendedor} {Texto(p.Valor)}"))).Split(';');
 
             Assert.Contains($"{numero} Vera 16 12.5", Abertos());
             // Marks every item of the order as fully delivered, so no item has QUANT - QUANTENT >
@@ -264,5 +326,20 @@
             // matching.
             Assert.DoesNotContain(Abertos(), p => p.StartsWith(numero + " "));
         }
+
+        [Fact]
+        public void TheValueOfAnOpenOrderReadsTheSameWhereTheDecimalSeparatorIsAComma()
+        {
+            var numero = OrcamentoNoHost.Salvo(_banco);
+
+            // The number is handed over as text and compared as text, so the lambda takes nothing
+            // from this method.
+            Assert.Equal("12.5", OrcamentoNoHost.Chamar<IOrcamentoService>(numero.ToString(), (n, s) =>
+            {
+                var valor = s.ListarPedidosEmAberto(new ListarPedidosEmAbertoContract { CodigoCliente = OrcamentoNoHost.Cliente, NumeroPagina = 1, TamanhoPagina = 50 })
+                    .Entities.First(p => p.Numero.ToString() == n).Valor;
+                return ComVirgulaDecimal(() => Texto(valor));
+            }));
+        }
     }
 }
